The product information window keeps the texts it had when it was opened. Card titles and row labels are looked up once, so after a theme or language change from inside the window they stay in the old language until it is closed and reopened. The cards should follow the current language as soon as such a change happens. The user should stay on the same page, and the device values should not disappear or change because of it. If the device gave no product information at first, such a change should try again and show the cards from page one.

The constructor of ProductInfoViewModel calls GetProductInfo once, and the comment above that call says outright that nothing reloads the cards later. Every title and row label is copied out of LanguageHelper.LanguageResource as a plain string while the cards are built. Once copied, a string has no link back to the resource, so a later language change cannot reach it.

The need is therefore a second pass through the card building at the right moments. There are two such moments in this window framework. One is RefreshThemeAction, which the window base class probably invokes when the theme changes. The other is the virtual ControlCenter method, which probably opens the panel where theme and language are switched. I hook both, and in ControlCenter I let the base method run first so that the rebuild sees whatever was chosen there.

The obvious shortcut is to call the existing GetProductInfo again from both hooks. That has a cost, because AnalysisProductInfo does two jobs in one body: it asks the device for its product info and it turns the answer into cards. It also replaces ProductItemList with an empty collection before it asks. If the device returned null during a mere theme change, a window full of good data would go blank.

So I separate the reading from the building. The product info and the board type go into two fields, and GetProductInfo asks the device only while no product info is held. A theme or language change then rebuilds labels from the same device data. The values shown are as old as the window, but that is already the case today, since they are read once at construction.

I read into a local first and assign the product info field last, after the board type has been fetched. If fetching the live data throws, the field stays null and the next refresh reads both again. Assigning it first would leave product info paired with a default board type, and modules of PMType 2 could then get the wrong name or none on every later rebuild.

Another route would be to keep the cards and rewrite only the Name of each row in place. ItemInfo raises change notifications, so it could work, but each row would have to remember which resource key it came from, numbered range labels would need their suffix reapplied, and the medium text in the host card is itself localized content. Rebuilding whole cards covers all of these without new bookkeeping.

Since the building now runs repeatedly, I also give it a clearer shape. The present method is one long body that builds a host card, a controller card, one card per module and one per electrical module, pads each kind in its own way, and then walks all cards again to set corners and dividers. I split it into one method per kind of card, and AnalysisProductInfo becomes the list of those steps in the same order, so the order of the cards does not move.

The row handling that all cards share belongs to ProductItem. AddRow appends a label and a value. CompleteRows pads to the requested minimum, gives the first row "5,5,0,0", gives the last row "0,0,0,0" and turns off its divider. Those are the same values the final loop sets today. Because the minimum passed in is five, the first and last rows remain different objects, and the two corner assignments do not collide.

The padding has to agree with what exists. The host card has five data rows and gets none. The controller and electrical cards have three and get two blanks, which today are written out by hand. A module with one range has serial number, version and range, so it also gets two. A module with four ranges has six rows; the present count comes to -1 and its loop adds nothing, and my while loop does not run either.

The range rows can be folded into one loop, as long as the numbering survives. Take a module with a single range whose RangeText is "0~100 kPa" and whose Accuracy is "0.02%FS". Today the row carries the bare range label with the content "0~100 kPa, 0.02%FS", and the new loop gives the same because the number is added only when there is more than one range. With two ranges the labels still end in 1 and 2. With an empty Accuracy the content stays just the range text, and with no ranges no range row appears.

Paging needs one more rule. Take five cards at two per page, which gives a PageCount of 3, with the user on page 2 when the language changes. Today nothing happens and page 2 keeps its old labels. With the change the same five cards are rebuilt, PageCount is again 3, the clamp does not fire, and page 2 is shown again with new labels.

The case that would go wrong is an empty start. When the device returns null, PageCount becomes 0 and the existing clamp pulls PageNumber from 1 down to 0. If a later refresh does get product info with five cards, PageCount becomes 3, but 0 is not greater than 3, so the clamp would leave the page at 0 and the view would probably show nothing. I add a branch that moves the page to 1 when it is below 1 and there is at least one page.

For callers little changes. ProductInfoWindow creates the view model with no arguments, and that constructor stays. ProductItem only gains two methods, and the existing properties keep their names and setters. A few comments name AnalysisProductInfo as the place where icons, corner radii or dividers are decided, or say that nothing reloads the cards, so I bring those in line with where the work now happens.

A test should pin down the rebuild rather than the layout alone. With a language resource that changes between construction and a call to ControlCenter, the card titles should differ afterwards while serial numbers and page number stay equal, and the product info should have been requested once. A second case starts with no product info, then supplies some, and expects page 1 with cards after the refresh. A third compares rows, blanks, corner strings and the divider flag for modules with zero, one, two and four ranges. The API calls are static, so such tests probably need a stand-in at the communication layer, which still has to be checked.

@@ -517,8 +517,24 @@
     public class ProductInfoViewModel : WindowViewModelBase
     {
         /// <summary>
-        /// Full list of cards, rebuilt by AnalysisProductInfo; it is empty when no product info is
-        /// returned.
+        /// Cards with fewer rows than this are padded with blank rows.
+        /// </summary>
+        private const int MinRowCount = 5;
+
+        /// <summary>
+        /// Product info as read from the device; null until a read succeeds. It is kept so that
+        /// the cards can be rebuilt in another language without asking the device again.
+        /// </summary>
+        private NngComm.BusinessModel.SysData.NngProductInfo _ProductInfo;
+
+        /// <summary>
+        /// Board type read together with _ProductInfo; used only to name modules whose PMType is 2.
+        /// </summary>
+        private ControllerBoardType _ControllerBoardType;
+
+        /// <summary>
+        /// Full list of cards, rebuilt by AnalysisProductInfo; it is empty while no product info
+        /// has been read.
         /// </summary>
         private ObservableCollection<ProductItem> _ProductItemList;
 
@@ -575,17 +591,37 @@
                 RefreshShowData();
             });
 
-            // The cards are loaded once, when the view model is built; nothing here reloads them
-            // later.
+            // A theme change rebuilds the cards, so their texts are read again from the current
+            // language resource.
+            RefreshThemeAction = GetProductInfo;
             GetProductInfo();
         }
 
         /// <summary>
-        /// Builds the cards, derives the page count, clamps the current page, and then shows that
-        /// page.
+        /// Asks the device for its product info and board type. _ProductInfo is assigned last, so
+        /// it is never kept without the matching board type.
+        /// </summary>
+        private void ReadProductInfo()
+        {
+            NngComm.BusinessModel.SysData.NngProductInfo productInfo = NngClient.API.SystemAPI.GetProductInfo();
+            if (productInfo == null)
+            {
+                return;
+            }
+            _ControllerBoardType = IXVOTRA.NngClient.API.ControllerAPI.GetLiveData().BoardType;
+            _ProductInfo = productInfo;
+        }
+
+        /// <summary>
+        /// Reads the product info if none is kept yet, builds the cards, derives the page count,
+        /// corrects the current page, and then shows that page.
         /// </summary>
         private void GetProductInfo()
         {
+            if (_ProductInfo == null)
+            {
+                ReadProductInfo();
+            }
             AnalysisProductInfo();
 
             // Page count is cards divided by page size, rounded up. For example, 5 cards at 2 per
@@ -597,6 +633,11 @@
             {
                 PagingConfig.PageNumber = PagingConfig.PageCount;
             }
+            // A page left at 0 by an earlier empty list goes back to 1 once there are cards.
+            else if (PagingConfig.PageNumber < 1 && PagingConfig.PageCount > 0)
+            {
+                PagingConfig.PageNumber = 1;
+            }
             RefreshShowData();
         }
 
@@ -605,39 +646,59 @@
         /// </summary>
         private void AnalysisProductInfo()
         {
+            ProductItemList = new ObservableCollection<ProductItem>();
+
+            // With no product info, the list stays empty and no card is built.
+            if (_ProductInfo == null)
+            {
+                return;
+            }
+            AddHostCard(_ProductInfo);
+            AddControllerCard(_ProductInfo);
+            AddModuleCards(_ProductInfo, _ControllerBoardType);
+            AddElectricalCards(_ProductInfo);
+        }
+
+        /// <summary>
+        /// The host card has five data rows, so it needs no padding.
+        /// </summary>
+        private void AddHostCard(NngComm.BusinessModel.SysData.NngProductInfo productInfo)
+        {
             LanguageResource languageResource = LanguageHelper.LanguageResource;
-            ProductItemList = new ObservableCollection<ProductItem>();
-
-            NngComm.BusinessModel.SysData.NngProductInfo productInfo = NngClient.API.SystemAPI.GetProductInfo();
-            // With no product info, the list stays empty and no card is built.
-            if (productInfo == null)
-            {
-                return;
-            }
-            // The board type is read once and used only to name modules whose PMType is 2.
-            ControllerBoardType controllerBoardType = IXVOTRA.NngClient.API.ControllerAPI.GetLiveData().BoardType;
-            //Host
-            ProductItem productItemHost = new ProductItem();
-            productItemHost.Title = languageResource[Language.LAN_Host];
-            productItemHost.IconSource = "host_Icon_DrawingImage";
-            productItemHost.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_ProductInfo_Model], Content = productInfo.Host.Model });
-            productItemHost.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_ProductInfo_SN], Content = productInfo.Host.SN });
-            productItemHost.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_ProductInfo_MainVersion], Content = productInfo.Host.FirmwareVersion });
-            productItemHost.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_WorkingMedium], Content = GetMediumText(productInfo.Host.Medium) });
-            productItemHost.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_ProductInfo_PressureRange], Content = productInfo.Host.ControlPressureRange });
-            ProductItemList.Add(productItemHost);
-
-            //Controller
-            ProductItem productItemController = new ProductItem();
-            productItemController.Title = languageResource[Language.LAN_ProductInfo_ControlUnit];
-            productItemController.IconSource = "controlBoard_Icon_DrawingImage";
-            productItemController.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_ProductInfo_SN], Content = productInfo.Controller.SN });
-            productItemController.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_FirmwareVersion], Content = productInfo.Controller.FirmwareVersion });
-            productItemController.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_ProductInfo_HardWareVersion], Content = productInfo.Controller.HardWareVersion });
-            // Two empty rows bring the controller card from three rows up to five.
-            productItemController.ItemList.Add(new ItemInfo { });
-            productItemController.ItemList.Add(new ItemInfo { });
-            ProductItemList.Add(productItemController);
+            ProductItem productItem = new ProductItem();
+            productItem.Title = languageResource[Language.LAN_Host];
+            productItem.IconSource = "host_Icon_DrawingImage";
+            productItem.AddRow(languageResource[Language.LAN_ProductInfo_Model], productInfo.Host.Model);
+            productItem.AddRow(languageResource[Language.LAN_ProductInfo_SN], productInfo.Host.SN);
+            productItem.AddRow(languageResource[Language.LAN_ProductInfo_MainVersion], productInfo.Host.FirmwareVersion);
+            productItem.AddRow(languageResource[Language.LAN_WorkingMedium], GetMediumText(productInfo.Host.Medium));
+            productItem.AddRow(languageResource[Language.LAN_ProductInfo_PressureRange], productInfo.Host.ControlPressureRange);
+            productItem.CompleteRows(MinRowCount);
+            ProductItemList.Add(productItem);
+        }
+
+        /// <summary>
+        /// The controller card has three data rows and is padded with two blank ones.
+        /// </summary>
+        private void AddControllerCard(NngComm.BusinessModel.SysData.NngProductInfo productInfo)
+        {
+            LanguageResource languageResource = LanguageHelper.LanguageResource;
+            ProductItem productItem = new ProductItem();
+            productItem.Title = languageResource[Language.LAN_ProductInfo_ControlUnit];
+            productItem.IconSource = "controlBoard_Icon_DrawingImage";
+            productItem.AddRow(languageResource[Language.LAN_ProductInfo_SN], productInfo.Controller.SN);
+            productItem.AddRow(languageResource[Language.LAN_FirmwareVersion], productInfo.Controller.FirmwareVersion);
+            productItem.AddRow(languageResource[Language.LAN_ProductInfo_HardWareVersion], productInfo.Controller.HardWareVersion);
+            productItem.CompleteRows(MinRowCount);
+            ProductItemList.Add(productItem);
+        }
+
+        /// <summary>
+        /// Adds one card per pressure module, titled and given an icon by its PMType.
+        /// </summary>
+        private void AddModuleCards(NngComm.BusinessModel.SysData.NngProductInfo productInfo, ControllerBoardType controllerBoardType)
+        {
+            LanguageResource languageResource = LanguageHelper.LanguageResource;
 
             for (int i = 0; i < productInfo.Modules.Count; i++)
             {
@@ -683,61 +744,49 @@
                         break;
                 }
                 productItem.Title = CombineMultiLanguage(new List<string> { moduleName, languageResource[Language.LAN_Module] });
-                productItem.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_ProductInfo_SN], Content = productInfo.Modules[i].SN });
-                productItem.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_Version], Content = productInfo.Modules[i].Version });
-                // A single range is labelled without a number. Several ranges are numbered from 1,
-                // so two ranges give the label followed by 1 and by 2.
-                if (productInfo.Modules[i].Ranges.Count == 1)
+                productItem.AddRow(languageResource[Language.LAN_ProductInfo_SN], productInfo.Modules[i].SN);
+                productItem.AddRow(languageResource[Language.LAN_Version], productInfo.Modules[i].Version);
+                int rangeCount = productInfo.Modules[i].Ranges.Count;
+                for (int j = 0; j < rangeCount; j++)
                 {
+                    // A single range is labelled without a number. Several ranges are numbered
+                    // from 1, so two ranges give the label followed by 1 and by 2.
+                    string rangeName = languageResource[Language.LAN_InstrumentRange];
+                    if (rangeCount > 1)
+                    {
+                        rangeName += (j + 1);
+                    }
                     // Accuracy is appended after a comma only when it is not empty.
-                    if (string.IsNullOrEmpty(productInfo.Modules[i].Ranges[0].Accuracy))
-                        productItem.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_InstrumentRange], Content = productInfo.Modules[i].Ranges[0].RangeText });
-                    else
-                        productItem.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_InstrumentRange], Content = productInfo.Modules[i].Ranges[0].RangeText + ", " + productInfo.Modules[i].Ranges[0].Accuracy });
+                    string rangeContent = productInfo.Modules[i].Ranges[j].RangeText;
+                    if (!string.IsNullOrEmpty(productInfo.Modules[i].Ranges[j].Accuracy))
+                    {
+                        rangeContent += ", " + productInfo.Modules[i].Ranges[j].Accuracy;
+                    }
+                    productItem.AddRow(rangeName, rangeContent);
                 }
-                else if (productInfo.Modules[i].Ranges.Count > 1)
-                {
-                    for (int j = 0; j < productInfo.Modules[i].Ranges.Count; j++)
-                    {
-
-                        if (string.IsNullOrEmpty(productInfo.Modules[i].Ranges[j].Accuracy))
-                            productItem.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_InstrumentRange] + (j + 1), Content = productInfo.Modules[i].Ranges[j].RangeText });
-                        else
-                            productItem.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_InstrumentRange] + (j + 1), Content = productInfo.Modules[i].Ranges[j].RangeText + ", " + productInfo.Modules[i].Ranges[j].Accuracy });
-                    }
-                }
-                // Pads the module card to five rows. For example, one range gives 3 rows and 2
-                // blanks; with four ranges there are 6 rows, count is -1, and nothing is added.
-                int count = 5 - productItem.ItemList.Count;
-                for (int j = 0; j < count; j++)
-                {
-                    productItem.ItemList.Add(new ItemInfo { });
-                }
+                // For example, one range gives 3 rows and 2 blanks; four ranges give 6 rows and
+                // no blanks.
+                productItem.CompleteRows(MinRowCount);
                 ProductItemList.Add(productItem);
             }
-            // Each electrical module gets three data rows plus two blank rows.
+        }
+
+        /// <summary>
+        /// Adds one card per electrical module, with three data rows plus two blank rows.
+        /// </summary>
+        private void AddElectricalCards(NngComm.BusinessModel.SysData.NngProductInfo productInfo)
+        {
+            LanguageResource languageResource = LanguageHelper.LanguageResource;
             for (int i = 0; i < productInfo.Electricals.Count; i++)
             {
                 ProductItem productItem = new ProductItem();
                 productItem.IconSource = "electrical_Range_DrawingImage";
                 productItem.Title = languageResource[Language.LAN_ElectricalModule];
-                productItem.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_ProductInfo_SN], Content = productInfo.Electricals[i].SN });
-                productItem.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_FirmwareVersion], Content = productInfo.Electricals[i].FirmwareVersion });
-                productItem.ItemList.Add(new ItemInfo { Name = languageResource[Language.LAN_ProductInfo_HardWareVersion], Content = productInfo.Electricals[i].HardWareVersion });
-                productItem.ItemList.Add(new ItemInfo { });
-                productItem.ItemList.Add(new ItemInfo { });
+                productItem.AddRow(languageResource[Language.LAN_ProductInfo_SN], productInfo.Electricals[i].SN);
+                productItem.AddRow(languageResource[Language.LAN_FirmwareVersion], productInfo.Electricals[i].FirmwareVersion);
+                productItem.AddRow(languageResource[Language.LAN_ProductInfo_HardWareVersion], productInfo.Electricals[i].HardWareVersion);
+                productItem.CompleteRows(MinRowCount);
                 ProductItemList.Add(productItem);
-            }
-
-            // Every card has at least five rows, so the first and last rows are always different
-            // objects.
-            for (int i = 0; i < ProductItemList.Count; i++)
-            {
-                // Only the first row gets rounded top corners. The last row gets zero radius and
-                // no divider line, so the card ends without a line below it.
-                ProductItemList[i].ItemList[0].StrCornerRadius = "5,5,0,0";
-                ProductItemList[i].ItemList[ProductItemList[i].ItemList.Count - 1].StrCornerRadius = "0,0,0,0";
-                ProductItemList[i].ItemList[ProductItemList[i].ItemList.Count - 1].IsShowSplitOffline = false;
             }
 
         }
@@ -787,6 +836,16 @@
 
         }
         /// <summary>
+        /// The base ControlCenter runs first, and then the cards are rebuilt in the current
+        /// language.
+        /// </summary>
+        public override void ControlCenter()
+        {
+            base.ControlCenter();
+            GetProductInfo();
+        }
+
+        /// <summary>
         /// Going back from page 1 wraps to the last page, and any later page steps back by one.
         /// </summary>
         private void SlideFlipUp()
@@ -841,7 +900,7 @@
             set { SetProperty(ref _Title, value); }
         }
         /// <summary>
-        /// Image name for the card's icon; it stays empty when AnalysisProductInfo finds no match.
+        /// Image name for the card's icon; it stays empty when AddModuleCards finds no match.
         /// </summary>
         private string _IconSource = string.Empty;
 
@@ -865,6 +924,32 @@
         {
             get { return _ItemList; }
             set { SetProperty(ref _ItemList, value); }
+        }
+
+        /// <summary>
+        /// Adds one row with a label and a value at the end of the card.
+        /// </summary>
+        public void AddRow(string name, string content)
+        {
+            ItemList.Add(new ItemInfo { Name = name, Content = content });
+        }
+
+        /// <summary>
+        /// Call once after the last data row: pads the card with blank rows up to minRowCount,
+        /// which must be at least 1, and then styles its first and last rows.
+        /// </summary>
+        public void CompleteRows(int minRowCount)
+        {
+            while (ItemList.Count < minRowCount)
+            {
+                ItemList.Add(new ItemInfo { });
+            }
+            // Only the first row gets rounded top corners. The last row gets zero radius and no
+            // divider line, so the card ends without a line below it.
+            ItemInfo lastItem = ItemList[ItemList.Count - 1];
+            ItemList[0].StrCornerRadius = "5,5,0,0";
+            lastItem.StrCornerRadius = "0,0,0,0";
+            lastItem.IsShowSplitOffline = false;
         }
 
     }
@@ -901,8 +986,8 @@
             set { SetProperty(ref _Content, value); }
         }
         /// <summary>
-        /// Corner radius as a comma list of four numbers, such as "5,5,0,0"; AnalysisProductInfo
-        /// sets it only on the first and last rows.
+        /// Corner radius as a comma list of four numbers, such as "5,5,0,0"; CompleteRows of
+        /// ProductItem sets it only on the first and last rows.
         /// </summary>
         private string _StrCornerRadius = string.Empty;
 
@@ -916,7 +1001,7 @@
         }
         /// <summary>
         /// Starts as true, so every row shows its divider except the last row of each card, which
-        /// AnalysisProductInfo turns off.
+        /// CompleteRows of ProductItem turns off.
         /// </summary>
         private bool _IsShowSplitOffline = true;
 
